Building the manifests only works when the working directory is an absolute path to an ordinary folder. A relative or empty working directory makes Generate return false even though the build output is there. A drive root gives nested files names with their first letter missing. When the application name contains a subfolder, a second Generate on the same object looks in the wrong place. A relative ini path is never tried against the caller's current directory. All of these should work, while absolute paths, and ini paths relative to the working directory, keep giving today's results.

The fault is in the order in which Generate builds its paths and changes the process-wide current directory. It combines workingDir and applicationName into appName, takes the directory part back out, and assigns that to Environment.CurrentDirectory. None of these steps makes the path absolute. A relative working directory is therefore read once against the caller's directory, and everything afterwards is read against the new one.

Take a process running in C:\build with workingDir "out" and applicationName "App". Under the present lines appName is out\App and workingDir stays "out". The current directory becomes C:\build\out, and iniFile is then out\sql.ini, which now means C:\build\out\out\sql.ini. If an ini source is given, the copy fails because that inner folder normally does not exist. If none is given, the DirectoryInfo made from "out" also points at the inner folder, and listing its files throws. The catch turns either failure into false plus a message about a folder the caller never mentioned.

An empty working directory fails even sooner. The combined path is just "App", its directory part is an empty string, and assigning that to the current directory throws. Yet an empty directory has an obvious meaning, the caller's current one, and resolving the combined path gives exactly that.

The cure is to make appName absolute before anything moves the current directory. Path.GetFullPath on the combined path does it, and the .exe, .manifest and .config names then follow from an absolute base, as does the .xbap name later. In the example appName becomes C:\build\out\App and the output directory C:\build\out, so sql.ini, the directory listing and the ResolveFiles search path all agree. I resolve the combined path rather than workingDir alone, because GetFullPath rejects an empty string while the combined one still carries the application name.

Where that call sits matters. Path.Combine stays ahead of the try, so a null working directory still throws to the caller as it does now. GetFullPath can itself reject a malformed path, and such a path today fails inside the try and comes back as false with errText. I therefore put the resolution first in the try and derive the three file names there. Resolving in the constructor would be shorter, but it would tie the path to whatever directory is current at construction and let the constructor throw.

The assignment back to this.workingDir is a second form of the same confusion. With workingDir C:\out and applicationName sub\App, the first call leaves C:\out\sub in the field. The next call combines that with sub\App again and looks for C:\out\sub\sub\App.exe. A local outputDir carries the value for the length of one call and the field keeps what the constructor received, so repeated calls start from the same place. The comment on the field has to change with it.

The drive root is a matter of counting. The nested-file code removes workDir.FullName.Length + 1 characters, assuming the full name has no trailing separator. For C:\out that is 7, and C:\out\img\a.png correctly becomes img\a.png. For C:\ the name is already three characters with its separator, so 4 are removed and C:\img\a.png becomes mg\a.png. That file reference names something that does not exist.

The publish branch does the same arithmetic on the Netbin folder, so it would lose a letter too if that folder's full name ended in a separator. I don't know whether it ever does; probably not in a normal setup. Still, having one small helper that trims the trailing separator and then skips one more is better than fixing one copy of the sum and leaving the other. With C:\ it trims to C: and removes 3 characters, giving img\a.png. With C:\out it still removes 7, so ordinary folders see no difference.

The ini path needs more care, since there is working behaviour to protect. File.Copy runs after the directory switch, so a relative iniFilePath is currently looked up under the working directory. Simply resolving it against the caller's directory would break anyone who passes a path relative to the output folder. I keep the present lookup first and fall back to the caller's directory only when the file is missing there and present in the caller's. If neither place has it, the path goes to File.Copy as given, so the failure is the one raised now. An absolute path passes through Path.Combine untouched, and an existing sql.ini in the output folder still wins.

I considered leaving the current directory alone altogether and passing absolute paths everywhere. But top-level and nested files are added to the manifest by relative name, and the manifest library probably relies on the current directory when it reads them. Dropping the switch would be a riskier change than the fault calls for. Once every path the method holds is absolute, the switch does no harm, and currentDir is already captured for the fallback.

A test should run the certificate overload in a temporary folder with a small executable and a nested file. It should pass the same folder once as an absolute path and once as a relative one, and expect true and the same reference names both times. An empty working directory, with the process started in that folder, belongs in the same group. A second Generate on one object, with a subfolder in the application name, should look for the same executable as the first.

Two further checks cover the rest. A relative ini path should be copied from the output folder when it exists there, and from the caller's folder when it exists only there. The drive root is awkward to set up on a real disk, though a substituted drive letter would do, and the reference for img\a.png should keep its first letter. Each case should also confirm that the caller's current directory is back in place afterwards, because the fallback depends on that value being right.

@@ -29,8 +29,8 @@
         string applicationName;
         string version;
         /// <summary>
-        /// Directory holding the build output; Generate reassigns it to the directory of the
-        /// combined application path.
+        /// Directory holding the build output, exactly as given to the constructor. It may be
+        /// relative or empty; each Generate call resolves it against the current directory.
         /// </summary>
         string workingDir;
         string certificateFile;
@@ -149,16 +149,37 @@
         }
 
         /// <summary>
+        /// Returns fullName without the leading rootDir and its separator. A root that already
+        /// ends with a separator, such as C:\, is handled too: C:\img\a.png becomes img\a.png.
+        /// </summary>
+        private static string GetRelativeName(string rootDir, string fullName)
+        {
+            string root = rootDir.TrimEnd(Path.DirectorySeparatorChar);
+            return fullName.Substring(root.Length + 1);
+        }
+
+        /// <summary>
+        /// Returns the path to copy sql.ini from. A relative iniFilePath is looked up in the
+        /// current (working) directory first and then in callerDir; when neither has the file,
+        /// the path is returned as given, so that copying reports the error.
+        /// </summary>
+        private string FindIniFile(string callerDir)
+        {
+            string callerFile = Path.Combine(callerDir, this.iniFilePath);
+            if (!File.Exists(this.iniFilePath) && File.Exists(callerFile))
+                return callerFile;
+            return this.iniFilePath;
+        }
+
+        /// <summary>
         /// Main build; failures inside the outer try come back as false with errText. Example:
         /// workingDir C:\out and applicationName App give C:\out\App.exe, C:\out\App.exe.manifest,
-        /// C:\out\App.exe.config and later C:\out\App.xbap.
+        /// C:\out\App.exe.config and later C:\out\App.xbap. A relative workingDir is taken from
+        /// the directory that is current when the method is called.
         /// </summary>
         public bool Generate(X509Certificate2 cert, ref string errText, bool isPublish)
         {
             string appName = Path.Combine(this.workingDir, this.applicationName);
-            string targetName = appName + ".exe";
-            string manifestFile = targetName + ".manifest";
-            string configFile= targetName + ".config";
             // The publisher falls back to the application name when the certificate subject has no
             // CN part.
             string publisher = this.applicationName;
@@ -181,6 +202,13 @@
 
             try
             {
+                // Made absolute before the current directory is switched below; otherwise a
+                // relative path would be resolved a second time against the working directory.
+                appName = Path.GetFullPath(appName);
+                string targetName = appName + ".exe";
+                string manifestFile = targetName + ".manifest";
+                string configFile = targetName + ".config";
+
                 //Update balues in exe.config file
                 if (!string.IsNullOrEmpty(proxyUrl) && File.Exists(configFile))
                 {
@@ -232,9 +260,9 @@
                     }
                 }
 
-                // Moves workingDir to the directory of the combined path; with a plain name like
-                // App it stays the same, and the new value stays on the instance for later calls.
-                this.workingDir = Path.GetDirectoryName(appName);
+                // The absolute directory of the combined path. It is kept in a local, so the
+                // workingDir field is unchanged and a later call starts from the same place.
+                string outputDir = Path.GetDirectoryName(appName);
                 ApplicationManifest man = new ApplicationManifest();
 
                 // The process-wide current directory is switched to the working directory for the
@@ -242,20 +270,20 @@
                 string currentDir = Environment.CurrentDirectory;
                 try
                 {
-                    Environment.CurrentDirectory = this.workingDir;
+                    Environment.CurrentDirectory = outputDir;
 
                     // Copy the ini file
-                    string iniFile = Path.Combine(this.workingDir, "sql.ini");
+                    string iniFile = Path.Combine(outputDir, "sql.ini");
                     // sql.ini is copied only when the working directory lacks one and a source
                     // path was given; an existing copy is kept.
                     if (!File.Exists(iniFile) && !string.IsNullOrEmpty(this.iniFilePath))
-                    File.Copy(iniFilePath, iniFile);
+                        File.Copy(FindIniFile(currentDir), iniFile);
 
                     // Certificat file should not included in Manifest file
                     string certFileName = Path.GetFileName(this.certificateFile);
 
                     // Add all assemblies first
-                    DirectoryInfo workDir = new DirectoryInfo(this.workingDir);
+                    DirectoryInfo workDir = new DirectoryInfo(outputDir);
                     // A top-level file is kept only if its extension and name are not excluded and
                     // it is not the certificate file (compared case-insensitively), not empty and
                     // not hidden.
@@ -282,7 +310,6 @@
 
 
                     // Then folders
-                    int rootDirLength = workDir.FullName.Length + 1;
                     // Each top-level subfolder except .xaml, .baml, td$tmp and hidden ones is
                     // searched recursively; a nested file is skipped when it lies under a hidden
                     // folder, has an excluded extension or is empty.
@@ -301,10 +328,9 @@
                                 continue;
 
                             // Strips the working directory path and its separator to get a
-                            // relative name: for C:\out the length is 6, so 7 characters go and
-                            // C:\out\img\a.png becomes img\a.png. The dirName variable is reused
-                            // for this.
-                            dirName = fileInfo.FullName.Substring(rootDirLength);
+                            // relative name: for C:\out, C:\out\img\a.png becomes img\a.png. The
+                            // dirName variable is reused for this.
+                            dirName = GetRelativeName(workDir.FullName, fileInfo.FullName);
                             if (extension == ".dll" && AssemblyIdentity.FromFile(fileInfo.FullName) != null)
                                 man.AssemblyReferences.Add(dirName);
                             else
@@ -318,10 +344,9 @@
                         // For publish, each path in AssemblyNameList is made relative to the
                         // Netbin folder in the same way, and ResolvedPath keeps the full path so
                         // resolving can find the file outside the working directory.
-                        rootDirLength = AssemblyUtils.NetbinDirInfo.FullName.Length + 1;
                         foreach (string fileName in AssemblyUtils.AssemblyNameList)
                         {
-                            string relativeName = fileName.Substring(rootDirLength);
+                            string relativeName = GetRelativeName(AssemblyUtils.NetbinDirInfo.FullName, fileName);
                             AssemblyReference assemblyReference = new AssemblyReference(relativeName);
                             assemblyReference.AssemblyIdentity = AssemblyIdentity.FromFile(fileName);
                             assemblyReference.ResolvedPath = fileName;
@@ -355,7 +380,7 @@
                     // ResolveFiles looks up every reference in the working directory and then in
                     // the Netbin folder; UpdateFileInfo fills in their sizes and hashes, so the
                     // files must not change after this point.
-                    man.ResolveFiles(new string[] { this.workingDir, AssemblyUtils.NetbinDirInfo.FullName });
+                    man.ResolveFiles(new string[] { outputDir, AssemblyUtils.NetbinDirInfo.FullName });
                     man.UpdateFileInfo();
 
                     // Any earlier manifest is deleted before writing.
